The console setup fallback is too broad. It retries the console at 50 rows even when squished was already on, so it repeats the exact same setup and reports the second failure instead of the first. It also wraps the Game construction. A failure there wrongly switches squished on and sets the console up a second time, even though the console itself was fine. The fallback should only step down from 60 to 50 rows when console setup fails at 60. The game should then be built once, at the height the console actually ended up with.

Both SetupWindows and SetupLinux follow the same pattern. Inside one try block they set up the console at `ProgramState.squished ? 50 : 60` rows and then construct `new Game(120, …)` with the same expression. Any exception from either call lands in a bare `catch (Exception)`. That handler sets `ProgramState.squished = true` and repeats both calls on one long line. The doc comment describes it as "forced on and retried once at 50 rows".

The first weakness is the case where squished is already true, for example because the loaded config asked for it. The first attempt then already ran at 50 rows. The catch sets a flag that is already set and runs the identical SetupConsole call at the identical size. Nothing differs between the two attempts, so the retry can only fail the same way or succeed by accident. It also throws away the original exception and lets the second one escape Main in its place. Take squished = true and a SetupConsole that rejects 50 rows. Today the call is made twice at (120, 50), and the exception from the second call is the one that surfaces. With the fix there is one call at (120, 50), and its exception surfaces untouched.

The second weakness is that the Game constructor sits inside the same try. Take squished = false, with SetupConsole succeeding at 60 rows but `new Game(120, 60)` throwing. The handler treats this as a console-size problem. It flips squished to true, sets up the console again at 50 rows over a console that was already working, and builds the game at 50. The real fault is hidden. The setting is also changed behind the user's back, and since squished comes from the loaded config it may well be saved back later, which is probably how the flag persists. A failure in Game has nothing to do with the console height, so it should not trigger the height fallback.

The fix narrows the try to the console setup call alone. The catch gets an exception filter, `when (!ProgramState.squished)`, so it only handles the failure when a smaller height is actually available. When squished was already on, the filter is false and the original exception propagates unchanged. No rethrow is needed, and the stack trace stays intact. After the try/catch, exactly one `game = new Game(120, ScreenHeight())` runs, using whichever height the console now has. If the game cannot be built, that exception escapes as it is.

I considered keeping the catch unfiltered and checking the flag inside with `if (ProgramState.squished) throw;`. The filter says the same thing more directly and keeps the fallback condition in one place, so I prefer it. I also considered moving only the Game construction into Main after the platform branch. That would separate the two concerns, but it moves the construction away from the setup code, and the duplicated retry would still be there. Keeping it at the end of each setup method means Main stays as it is.

The height expression `ProgramState.squished ? (short)50 : (short)60` is repeated eight times across the two methods. With the reshaped blocks I pull it into a small private `ScreenHeight()` helper placed next to the setup methods. That way the console and the game cannot drift apart in size. It is private, so no other code depends on it, and the values it yields are exactly the ones the inline expression gave.

The ordinary cases stay the same. With squished = false and a console that accepts 60 rows, there is one SetupConsole call at (120, 60) and the game is built at (120, 60), just as today. With squished = false and a console that rejects 60 rows but accepts 50, the first call throws and the filter passes. Squished becomes true, SetupConsole runs at (120, 50), and the game is built at (120, 50). That also matches today, because the game was never constructed inside the try once the first setup call threw. If the 50-row retry also fails, that exception escapes Main, as the old comment promised.

Callers will notice two behaviour changes, and both are intended. When squished was already on, a console failure is no longer retried, and the first exception escapes. A Game constructor failure is no longer turned into a squished console; it escapes and leaves squished untouched. The Windows retry still passes the title from `ProgramState.text.GetText("title")` and the window position from `windowX`/`windowY`, exactly as the first attempt does.

The doc comment on SetupWindows has to change, because "A second failure escapes Main" no longer covers every path. It should state that the retry only happens when the 60-row height was chosen, and that the game is built afterwards at the resulting height. SetupLinux gets the same comment, since it now behaves the same way. The comment in Main about settings being loaded before console setup remains accurate.

A test, probably against stubbed console setup, should pin down three things. With squished preset to true and a failing setup, exactly one setup call is made and the original exception surfaces. With squished false and setup failing only at 60 rows, there are two calls, at 60 and then at 50, squished ends true, and the game is 50 rows high. When Game construction throws after a successful 60-row setup, squished stays false and there is no second setup call.

@@ -64,27 +64,49 @@
         }
 
         /// <summary>
-        /// If setup at the chosen height throws, squished is forced on and setup is retried once at
-        /// 50 rows. A second failure escapes Main.
+        /// If console setup at 60 rows throws, squished is forced on and setup is retried once at
+        /// 50 rows. If squished was already on, or the retry fails, the exception escapes Main.
+        /// The game is then built once at the height the console ended up with.
         /// </summary>
         private static void SetupWindows()
         {
             try
             {
-                WindowsConsole.SetupConsole(ProgramState.text.GetText("title"), 120, ProgramState.squished ? (short)50 : (short)60, ProgramState.windowX, ProgramState.windowY);
-                game = new Game(120, ProgramState.squished ? (short)50 : (short)60);
+                WindowsConsole.SetupConsole(ProgramState.text.GetText("title"), 120, ScreenHeight(), ProgramState.windowX, ProgramState.windowY);
             }
-            catch (Exception) { ProgramState.squished = true; WindowsConsole.SetupConsole(ProgramState.text.GetText("title"), 120, ProgramState.squished ? (short)50 : (short)60, ProgramState.windowX, ProgramState.windowY); game = new Game(120, ProgramState.squished ? (short)50 : (short)60); }
+            catch (Exception) when (!ProgramState.squished)
+            {
+                ProgramState.squished = true;
+                WindowsConsole.SetupConsole(ProgramState.text.GetText("title"), 120, ScreenHeight(), ProgramState.windowX, ProgramState.windowY);
+            }
+            game = new Game(120, ScreenHeight());
         }
 
+        /// <summary>
+        /// If console setup at 60 rows throws, squished is forced on and setup is retried once at
+        /// 50 rows. If squished was already on, or the retry fails, the exception escapes Main.
+        /// The game is then built once at the height the console ended up with.
+        /// </summary>
         private static void SetupLinux()
         {
             try
             {
-                LinuxConsole.SetupConsole(120, ProgramState.squished ? (short)50 : (short)60);
-                game = new Game(120, ProgramState.squished ? (short)50 : (short)60);
+                LinuxConsole.SetupConsole(120, ScreenHeight());
             }
-            catch (Exception) { ProgramState.squished = true; LinuxConsole.SetupConsole(120, ProgramState.squished ? (short)50 : (short)60); game = new Game(120, ProgramState.squished ? (short)50 : (short)60); }
+            catch (Exception) when (!ProgramState.squished)
+            {
+                ProgramState.squished = true;
+                LinuxConsole.SetupConsole(120, ScreenHeight());
+            }
+            game = new Game(120, ScreenHeight());
+        }
+
+        /// <summary>
+        /// The console and game height: 50 rows when squished, 60 otherwise.
+        /// </summary>
+        private static short ScreenHeight()
+        {
+            return ProgramState.squished ? (short)50 : (short)60;
         }
     }
 }
